Date rows can be limited by time of day, but those limits only half work. A limit of 7.3 is checked as 7:30, yet the error text announces 7:18. A window across midnight, such as 22 to 6, rejects every input. If one limit is a year and the other a time, both are read as the lower one's kind.

Messages should show the time actually enforced, overnight windows should work, and each limit should count as what it is, with mixed limits reported singly. Callers should also be able to read and set time limits as TimeSpan? through MinTime and MaxTime.

For a Date item the bounds are plain doubles with two meanings. A bound of 100 or more is a year, and a smaller one is a number whose whole part is the hour and whose first two decimals are the minutes. The range check builds the same kind of number from the input, hour plus minute times 0.01, so 14:25 becomes 14.25. That encoding is workable, but only the comparison respects it.

The error text does not. ConvertDblToTimeString takes the fraction and multiplies it by 60, as if it were part of an hour. With MinValue 7.3 the check rejects 7:20, because 7.20 is below 7.30, and then the message names 7:18 as the earliest time. The user types 7:18 or 7:25 and is refused again with the same text. A bound of 7.05 is worse to read: it comes out as "7:3", since the minutes are not padded either.

The second weakness is the window that crosses midnight. When both bounds are set, the condition rejects anything below the minimum or above the maximum. With 22 and 6, an input of 23:15 gives 23.15, which is not below 22 but is above 6, so it fails. 3:00 fails on the other side and noon fails on both. No input can pass, although a lower time bound greater than the upper one has only one sensible reading.

The third is the single onlyYear flag. It is taken from the lower bound whenever there is one, and then applied to both. With a minimum of 0 and a maximum of 2030, the input is turned into an hour number and compared with 2030, so the year limit never bites. The other way round, a minimum of 2000 with a maximum of 17 compares the year with 17 and rejects every date that meets the minimum.

All three come from the same place: the meaning of a bound is decided once, in passing, and the encoding is decoded in more than one way. So I want one small method that says whether a bound is a time, one that turns a time bound into a comparable number, and everything else built on those two. Patching only the factor 60 would repair the message but leave the other two cases as they are.

For the comparable number I choose hour times 100 plus minute, so 14:25 is 1425 and a bound of 14.25 becomes 1425 as well. The input side is then a whole number, and rounding the bound to four decimals after multiplying removes binary noise from values like 7.3. Converting to minutes since midnight would look more natural, but it would shift bounds such as 7.75, which today simply lie after 7:59 and before 8:00. Keeping the hour-minute number preserves that ordering, so ordinary windows accept and reject the same times as now.

The text then follows directly: divide by 100 for the hour, take the remainder for the minutes, pad the minutes to two digits. 7.3 gives 730 and "7:30", and 7.05 gives 705 and "7:05". I leave the hour unpadded, as it is today, so whole-hour limits change only in their minutes, from "22:0" to "22:00". The method now takes a plain double, so the null case that led to the message box and the "00:00" fallback no longer exists, and a validation helper no longer opens a dialog.

The Date branch is long enough that I move it into its own method and let the switch call it. It computes separately whether the input is below the minimum and above the maximum, each by the kind of that bound. If both bounds are of the same kind, the combined MinMaxTime message is used as before. For two time bounds where the minimum is later than the maximum, the input is outside only when it is both below the minimum and above the maximum. With 22 and 6, 23:15 is 2315, not below 2200, and passes; noon is 1200, below 2200 and above 600, and is refused with "22:00" and "6:00".

If the kinds differ, a combined message would read like a range from a clock time to a year, which makes no sense. In that case I report only the violated side, through the existing MinTime and MaxTime error types. With 0 and 2030, a date in 2031 now gets the MaxTime text with 2030. If both sides are violated the minimum is named first; once that is corrected, the maximum shows up on the next attempt.

Some present behaviour must survive. With no bounds the input is not converted at all, so the new method returns before Convert.ToDateTime. An input that is not a date still throws there, and the exception still travels up to the range check, which turns it into the common error. Seconds remain ignored, so 17:00:30 still satisfies a maximum of 17. Two year bounds in the wrong order still reject everything, because years do not wrap around.

The encoding is also awkward for callers. The constructors that take int? bounds can only express full hours, and anyone wanting 7:30 has to know to write 7.3 rather than 7.5. MinTime and MaxTime cover that. They use the same fields as MinValue and MaxValue, so there is no second state to keep in step, and code that sets the doubles directly keeps working. Null clears the bound, just as it does there.

The setter refuses anything negative or longer than one day with an ArgumentOutOfRangeException. Without that, a TimeSpan of 100 hours would silently turn into the year 100. Exactly 24 hours stays allowed, as a bound of 24 is a reasonable end of day. Seconds are dropped, because the check does not look at them. The getter returns null when there is no bound, when the bound is a year, and when the number is not a clock time, such as 7.75. Handing back 8:15 for that last one would claim a limit that nobody enforces.

These two properties make sense only for Date items. I do not tie them to Type, because Type can be assigned after the bounds and an order dependency would be a trap; the doc comments state the restriction. The comments on the bound fields, on the widening constructor and at the top of the class should also explain the two kinds of bound.

Tests should pin the text for 7.3 and 7.05, and the edges of a normal window, so that 7:30 passes and 7:29 fails against 7.3. For 22 to 6 they should try 21:59, 22:00, 6:00 and 6:01. They should cover a time minimum with a year maximum and the reverse, a non-date input with and without bounds, and a round trip of 7:30 through MinTime that leaves MinValue at 7.3. I would also check whether any caller shows its own wording for these limits, since it probably should agree with the corrected text.

@@ -4,6 +4,8 @@
  * display texts, value, button texts and format from resource tags through Common, replacing a
  * "#1" placeholder with DesignationAddition. ValidatingInvalidChars and ValidatingValueRange
  * return an error text from ErrorData, or an empty string when the input passes.
+ * Date bounds are either years or times of day, each bound judged on its own; two times of day
+ * may span midnight, and MinTime and MaxTime give access to them as TimeSpan.
  * ValidatingValueType converts raw input to the CLR type of the ValueType, mapping combo display
  * text back to its key first. SystemType translates between ValueType and CLR types in both
  * directions.
@@ -78,7 +80,8 @@
 		private string	m_buttonToolTip		= string.Empty;
 		/// <summary>
 		/// Bounds on the length for text types, on the value for numeric types, and on the year or
-		/// an hour.minute number for Date; null means no bound on that side.
+		/// the time of day for Date; null means no bound on that side. A time of day is written as
+		/// hour.minute, so 7.3 is 7:30 and 7.05 is 7:05.
 		/// </summary>
 		private double?	m_minValue;
 		private double?	m_maxValue;
@@ -86,6 +89,10 @@
 		private string	m_dataPropertyName	= string.Empty;
 		private bool	m_extended;
 		private ExtendedButton[] m_groupButtons;
+		/// <summary>
+		/// Date bounds from this number on are years, smaller ones are times of day.
+		/// </summary>
+		private const double c_firstYearBound = 100;
 
 		public PropertyItem(string designation)
 		{
@@ -149,7 +156,8 @@
 			m_group				= group;
 			// This overload has no colorDark parameter and always uses the light color.
 			m_colorDark			= false;
-			// The int? bounds widen to double?, so null stays null and 5 becomes 5.0.
+			// The int? bounds widen to double?, so null stays null and 5 becomes 5.0. For Date
+			// this allows years and full hours only; MinTime and MaxTime accept minutes as well.
 			m_minValue			= minValue;
 			m_maxValue			= maxValue;
 		}
@@ -285,7 +293,18 @@
 
 		public double? MinValue { get { return m_minValue; } set { m_minValue = value; } }
 
+		/// <summary>
+		/// MinValue of a Date item as time of day; null when there is no lower bound or when it is
+		/// not a time of day. Seconds are dropped. Later than MaxTime means a span over midnight.
+		/// </summary>
+		public TimeSpan? MinTime { get { return TimeByBound(m_minValue); } set { m_minValue = BoundByTime(value); } }
+
 		public double? MaxValue { get { return m_maxValue; } set { m_maxValue = value; } }
+
+		/// <summary>
+		/// MaxValue of a Date item as time of day, with the same rules as MinTime.
+		/// </summary>
+		public TimeSpan? MaxTime { get { return TimeByBound(m_maxValue); } set { m_maxValue = BoundByTime(value); } }
 
 		public string InvalidChars { get { return m_invalidChars; } set { m_invalidChars = value; } }
 
@@ -327,24 +346,35 @@
 		}
 
 		/// <summary>
-		/// Reads the fraction as part of an hour: 7.5 gives 7 and 0.5*60 = 30, so "7:30"; minutes
-		/// are not padded, so 7.05 gives "7:3". A null argument throws inside the try, shows the
-		/// message and returns "00:00".
-		/// </summary>
-		private string ConvertDblToTimeString(double? timeValue)
-		{
-			string retVal = "00:00";
-			try
-			{
-				int intTime = (int)timeValue.Value;
-				int nkMin = Convert.ToInt32(((timeValue - intTime) * 60));
-				retVal = intTime.ToString() + ":" + nkMin.ToString();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-			return retVal;
+		/// Tells whether a Date bound is a time of day; otherwise it is a year.
+		/// </summary>
+		private bool IsTimeBound(double bound)
+		{
+			return bound < c_firstYearBound;
+		}
+
+		/// <summary>
+		/// Turns an hour.minute bound into hour * 100 + minute, so 14.25 gives 1425. Rounding
+		/// removes the binary noise of values like 7.3.
+		/// </summary>
+		private double ClockNumber(double timeValue)
+		{
+			return Math.Round(timeValue * 100, 4);
+		}
+
+		/// <summary>
+		/// Reads the fraction as minutes, just like the range check: 7.3 gives "7:30" and 7.05
+		/// gives "7:05".
+		/// </summary>
+		private string ConvertDblToTimeString(double timeValue)
+		{
+			int clock = (int)ClockNumber(timeValue);
+			return (clock / 100).ToString() + ":" + (clock % 100).ToString("00");
+		}
+
+		private string ConvertDateBoundToString(double bound)
+		{
+			return IsTimeBound(bound) ? ConvertDblToTimeString(bound) : bound.ToString();
 		}
 
 		private bool ConvertValueToBoolean()
@@ -379,6 +409,52 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Negative when the date lies before the bound, positive when it lies after it. Only the
+		/// year or only hour and minute are compared, depending on the bound.
+		/// </summary>
+		private int CompareToDateBound(DateTime date, double bound)
+		{
+			double current = date.Year;
+			if (IsTimeBound(bound))
+			{
+				current = date.Hour * 100 + date.Minute;
+				bound = ClockNumber(bound);
+			}
+			return current.CompareTo(bound);
+		}
+
+		private string ValidatingDateRange(object inValue, ErrorData errData)
+		{
+			string retVal = string.Empty;
+			// Without bounds the input is not converted at all.
+			if (m_minValue == null && m_maxValue == null)
+				return retVal;
+
+			// A non-date input throws here and ends in the common error of ValidatingValueRange.
+			DateTime date = Convert.ToDateTime(inValue);
+			bool belowMin = m_minValue != null && CompareToDateBound(date, m_minValue.Value) < 0;
+			bool aboveMax = m_maxValue != null && CompareToDateBound(date, m_maxValue.Value) > 0;
+
+			if (m_minValue != null && m_maxValue != null &&
+				IsTimeBound(m_minValue.Value) == IsTimeBound(m_maxValue.Value))
+			{
+				bool outside = belowMin || aboveMax;
+				// A time span like 22 to 6 crosses midnight: only the gap between 6:00 and 22:00
+				// is outside.
+				if (IsTimeBound(m_minValue.Value) && m_minValue > m_maxValue)
+					outside = belowMin && aboveMax;
+				if (outside)
+					retVal = errData.ErrorString(ErrorData.ErrorType.MinMaxTime, new string[] { ConvertDateBoundToString(m_minValue.Value), ConvertDateBoundToString(m_maxValue.Value) });
+			}
+			// A single bound, or a year combined with a time of day: name only the violated one.
+			else if (belowMin)
+				retVal = errData.ErrorString(ErrorData.ErrorType.MinTime, ConvertDateBoundToString(m_minValue.Value));
+			else if (aboveMax)
+				retVal = errData.ErrorString(ErrorData.ErrorType.MaxTime, ConvertDateBoundToString(m_maxValue.Value));
+			return retVal;
+		}
+
 		public string ValidatingValueRange(object inValue, ErrorData errData)
 		{
 			string retVal = string.Empty;
@@ -457,66 +533,7 @@
 						}
 						break;
 					case ValueType.Date:
-						if (m_minValue != null || m_maxValue != null) 
-						{
-							// The bound decides the meaning: a bound of 100 or more is compared
-							// with the year, a smaller one with hour + minute/100, so 14:25
-							// becomes 14.25. The lower bound decides when both are set.
-							bool onlyYear = true;
-							if (m_minValue != null) 
-							{
-								if (m_minValue < 100)
-									onlyYear = false;
-							}
-							else 
-							{
-								if (m_maxValue < 100)
-									onlyYear = false;
-							}
-							// A non-date input throws here and ends in the common error.
-							DateTime v1 = Convert.ToDateTime(inValue);
-							double newValue = 0;
-							if (onlyYear) 
-							{
-								newValue = Convert.ToDouble(v1.Year, CultureInfo.InvariantCulture);
-							}
-							else 
-							{
-								// Minutes go into the fraction as hundredths: 8:05 gives 8.05, not
-								// a fraction of an hour.
-								newValue = (Convert.ToDouble(v1.Hour) + Convert.ToDouble(v1.Minute, CultureInfo.InvariantCulture) * 0.01);
-							}
-							if (m_minValue != null && m_maxValue != null)
-							{
-								if (newValue < m_minValue || newValue > m_maxValue) 
-								{
-									if (onlyYear)
-										retVal = errData.ErrorString(ErrorData.ErrorType.MinMaxTime, new string[] { m_minValue.ToString(), m_maxValue.ToString() });
-									else 
-										retVal = errData.ErrorString(ErrorData.ErrorType.MinMaxTime, new string[] { ConvertDblToTimeString(m_minValue), ConvertDblToTimeString(m_maxValue) });
-								}
-							}
-							else if (m_minValue != null)
-							{
-								if (newValue < m_minValue)
-								{
-									if (onlyYear)
-										retVal = errData.ErrorString(ErrorData.ErrorType.MinTime, m_minValue.ToString());
-									else 
-										retVal = errData.ErrorString(ErrorData.ErrorType.MinTime, ConvertDblToTimeString(m_minValue));
-								}
-							}
-							else if (m_maxValue != null)
-							{
-								if (newValue > m_maxValue)
-								{
-									if (onlyYear)
-										retVal = errData.ErrorString(ErrorData.ErrorType.MaxTime, m_maxValue.ToString());
-									else 
-										retVal = errData.ErrorString(ErrorData.ErrorType.MaxTime, ConvertDblToTimeString(m_maxValue));
-								}
-							}
-						}
+						retVal = ValidatingDateRange(inValue, errData);
 						break;
 				}
 			}
@@ -724,6 +741,30 @@
 			return hasError;
 		}
 
+		/// <summary>
+		/// Null for a missing bound, a year, and numbers that are no clock time, such as 7.75.
+		/// </summary>
+		private TimeSpan? TimeByBound(double? bound)
+		{
+			if (bound == null || !IsTimeBound(bound.Value))
+				return null;
+			double clock = ClockNumber(bound.Value);
+			if (clock < 0 || clock > 2400 || clock % 100 >= 60)
+				return null;
+			return new TimeSpan((int)clock / 100, (int)clock % 100, 0);
+		}
+
+		private double? BoundByTime(TimeSpan? time)
+		{
+			if (time == null)
+				return null;
+			// Longer spans could reach the numbers that stand for years.
+			if (time.Value < TimeSpan.Zero || time.Value > TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("time");
+			int hours = time.Value.Days * 24 + time.Value.Hours;
+			return (hours * 100 + time.Value.Minutes) / 100.0;
+		}
+
 		private ValueType ValueTypeBySystemType(Type sysType)
 		{
 			ValueType retVal = ValueType.Text;
